The settings poll depends on the pack's firmware version: up to 2.00 the settings are read with 3/0xA1, newer firmware with 0/0xA1. Today only one point of that rule is tested. The USB-CAN test sets 2.00 and accepts any Type1 3 Settings message. No test covers the serial path, and no test covers firmware just above 2.00.

A wrong comparison at the boundary, or a serial path that ignores the version, would still pass. Both connection paths should be checked on each side of the boundary. Each check should look at the first Settings message, not just any one that matches.

The rule is stated in a comment in the USB-CAN test: firmware up to 2.00 is polled for its settings with 3/0xA1 rather than 0/0xA1. That test sets `pack.SoftVer = 200` and then waits with `bus.NextMessage(m => m.Type1 == 3 && m.Payload is Settings)`. So the only case exercised is the last version that still gets the old request, and only over the control CAN.

Nothing checks that 201 switches to Type1 0. The serial tests never look at Type1 at all. The first serial test waits for `m.Payload is Settings` only as proof that polling has moved past the device search.

The predicate in the USB-CAN test is also weaker than it looks. It filters on `Type1 == 3`, so a poller that sent both requests, or sent 0/0xA1 first and 3/0xA1 later, would still satisfy it.

The check I want is: the first Settings message after the device is found carries the Type1 the firmware calls for. That check belongs in one place. I'll write a small private static helper at the end of the class that takes the `BusEvents` and the expected Type1. It calls `NextMessage(m => m.Payload is Settings)`, asserts the result is not null, and compares its `Type1` with the expectation.

Keeping the Type1 out of the predicate is what makes the check stronger. A Settings message with the wrong Type1 now fails the test instead of being skipped over. `NextMessage` returns the message the predicate accepts, and the existing lambdas already read `Type1` and `Payload` on it, so the helper only reads those members.

If `Type1` is a byte rather than an int, `Assert.Equal` still infers int and compares by value.

For the USB-CAN test I'll turn the `[Fact]` into a `[Theory]` over `(softVer, type1)` with the cases (200, 3) and (201, 0). The 200 case keeps everything the test asserted before and tightens it to the first Settings message. The 201 case adds the other side of the boundary.

The rest of that test stays the same: the capacity, pack volt and cell voltage checks, and the `CHANNEL_CLOSED` check after `finally`. Those values come from the pack stand-in, not from the firmware version.

I'll update the comment above `pack.SoftVer` to say both sides of the boundary are run. The comment above the Settings check now refers to the first Settings reply.

For serial I'll add a separate theory right after the first test rather than parameterise the first test. That test carries a unique device id, file store assertions and a `StoredRows` difference. Running it several times would write more files for the same id and break its `Assert.Single` over the `EVBEBEX_BMS_<id>_*.txt` pattern.

The new theory builds its own `PackLine` and sets `pack.SoftVer` before `Connect.Serial` and `Open`. It waits for `CHANNEL_OPENED` and `CHANNEL_DEV_ADDED`, checks that the device reports the version that was set, and then calls the helper. Its cases are 100 and 200 expecting 3, and 201 and 300 expecting 0. That covers each side of the boundary, plus one value well inside each side so an off-by-one in either direction shows up.

After the Settings check, the serial theory also reads the latest data for "00" and checks `BmsId` and `DsgCap` 9800. These are the same checks the first test makes, read at the same point after the Settings message. They show that the other request form is parsed into the same data.

I assert `pack.SoftVer` against `dev.SoftVer` exactly as the first test does, not the int parameter. That way the comparison does not depend on the type the device keeps the version in.

The first serial test can sharpen its own Settings wait too. Instead of only requiring some Settings message, it now goes through the helper. The expected Type1 is derived from the pack's default version: `pack.SoftVer <= 200 ? 3 : 0`. I don't hard-code the default firmware value, because the test does not set it, and the derived form stays right if the stand-in's default changes. The comment there gains a sentence saying the Type1 follows the firmware version.

Concretely, with `pack.SoftVer = 201` over USB-CAN today, the old predicate would wait for a Type1 3 Settings message that a correct poller never sends. Under the new theory, the first Settings message must carry Type1 0.

With `pack.SoftVer = 200` over serial, nothing today looks at Type1, so a serial poller that used 0/0xA1 would pass. The new case requires Type1 3 on the first Settings message.

There is one edge to keep in mind. The device search itself might read settings before the firmware version is known. If so, the first Settings message could come from the search rather than the poll, and the stricter check would catch that.

The comment in the first test says a Settings message shows polling has run past the device search. So Settings is probably only requested by the poller once the echo has supplied the version. I still want the check to pin down "first", because a search-time request with the wrong form is exactly the kind of regression this coverage is for.

The new serial theory follows the isolation the file already uses. Each case builds and disposes its own `PackLine`, records bus events for its own channel id, and closes the channel in `finally`. It doesn't switch `AppMode` or `TaskCenter.Mode`, so nothing needs to be put back.

Finally, the header comment describing the file gains a sentence. It says the settings poll depends on firmware, and that both connection paths are run on each side of 2.00, so a reader knows why those tests come as theories.

@@ -5,7 +5,9 @@
  * PackLine whose ProgramEnd is the port the channel opens, and fields set on its pack before Open
  * shape what the program later reads. SystemContext, SystemConfig and PackLine.StoredRows are
  * shared by every test, so counts are taken as differences and modes switched here are put back in
- * finally. Two tests build their own DataCenter or CommunBus instead.
+ * finally. Two tests build their own DataCenter or CommunBus instead. The settings poll depends on
+ * the pack's firmware version, so the serial and USB-CAN paths are both run on each side of the
+ * 2.00 boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,8 @@
                 Assert.Equal(pack.SoftVer, dev.SoftVer);
 
                 // A Settings message shows polling has run past the device search; the latest data
-                // for "00" is read only after it.
-                Assert.NotNull(bus.NextMessage(m => m.Payload is Settings));
+                // for "00" is read only after it. Its Type1 follows the pack's firmware version.
+                AssertSettingsPolledWith(bus, pack.SoftVer <= 200 ? 3 : 0);
                 BatteryData data = SystemContext.DataCenter.GetLatest(ch.Id).GetByIdentifier("00");
                 Assert.Equal(pack.DeviceId, data.BmsId);
                 // PackVolt is the cell millivolts summed and divided by ten in integer arithmetic,
@@ -111,6 +113,42 @@
             {
                 // Close runs again here so that a failed assert leaves no open channel; on the
                 // success path it follows the earlier Close and is expected to raise nothing.
+                ch.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(100, 3)]
+        [InlineData(200, 3)]
+        [InlineData(201, 0)]
+        [InlineData(300, 0)]
+        public void SerialSettingsPollFollowsFirmwareVersion(int softVer, int type1)
+        {
+            using var line = new PackLine();
+            var pack = line.Packs.Packs[0];
+            // The version is set before Open, so the echo read during the device search already
+            // reports it.
+            pack.SoftVer = softVer;
+            var ch = Connect.Serial(line.ProgramEnd);
+            var bus = new BusEvents(SystemContext.CommunBus, ch.Id);
+            try
+            {
+                ch.Open();
+                Assert.True(bus.WaitFor(CommunBusStatus.CHANNEL_OPENED));
+                Device dev = bus.WaitForDevice(CommunBusStatus.CHANNEL_DEV_ADDED);
+                Assert.NotNull(dev);
+                Assert.Equal(pack.SoftVer, dev.SoftVer);
+                // Up to 2.00 the settings are read with 3/0xA1, above it with 0/0xA1; the 200 and
+                // 201 cases pin the boundary itself.
+                AssertSettingsPolledWith(bus, type1);
+                // The reply is parsed the same way whichever request asked for it, so the latest
+                // data still carries the pack's values.
+                BatteryData data = SystemContext.DataCenter.GetLatest(ch.Id).GetByIdentifier("00");
+                Assert.Equal(pack.DeviceId, data.BmsId);
+                Assert.Equal(9800, data.DsgCap);
+            }
+            finally
+            {
                 ch.Close();
             }
         }
@@ -189,13 +227,16 @@
             Assert.Equal(new[] { CommunBusStatus.CHANNEL_CLOSED }, other.Events.Select(e => e.Status));
         }
 
-        [Fact]
-        public void UsbCanConnectFindsAndPollsThePack()
+        [Theory]
+        [InlineData(200, 3)]
+        [InlineData(201, 0)]
+        public void UsbCanConnectFindsAndPollsThePack(int softVer, int type1)
         {
             using var line = PackLine.ForControlCan();
             var pack = line.Packs.Packs[0];
-            // Firmware up to 2.00 is polled for its settings with 3/0xA1 rather than 0/0xA1.
-            pack.SoftVer = 200;
+            // Firmware up to 2.00 is polled for its settings with 3/0xA1 rather than 0/0xA1; both
+            // sides of that boundary are run.
+            pack.SoftVer = softVer;
             // Connect.UsbCan takes no port; the pack is reached through the PackLine built for the
             // control CAN.
             var ch = Connect.UsbCan();
@@ -206,9 +247,9 @@
                 Assert.True(bus.WaitFor(CommunBusStatus.CHANNEL_OPENED));
                 Device dev = bus.WaitForDevice(CommunBusStatus.CHANNEL_DEV_ADDED);
                 Assert.Equal(pack.DeviceId, dev?.DeviceId);
-                // Type1 3 on the Settings reply shows the firmware-version rule in the comment
-                // above was applied.
-                Assert.NotNull(bus.NextMessage(m => m.Type1 == 3 && m.Payload is Settings));
+                // The Type1 on the first Settings reply shows the firmware-version rule in the
+                // comment above was applied.
+                AssertSettingsPolledWith(bus, type1);
                 BatteryData data = SystemContext.DataCenter.GetLatest(ch.Id).GetByIdentifier("00");
                 Assert.Equal(9800, data.DsgCap);
                 Assert.Equal(pack.CellMv.Sum() / 10, data.PackVolt);
@@ -297,5 +338,17 @@
                 ch.Close();
             }
         }
+
+        /// <summary>
+        /// Waits for the first Settings message on the bus and checks the Type1 it was polled
+        /// with: 3 for firmware up to 2.00, 0 above it. A Settings message with the other Type1
+        /// fails rather than being skipped.
+        /// </summary>
+        private static void AssertSettingsPolledWith(BusEvents bus, int type1)
+        {
+            var settings = bus.NextMessage(m => m.Payload is Settings);
+            Assert.NotNull(settings);
+            Assert.Equal(type1, settings.Type1);
+        }
     }
 }
